The IMP and PCE checkout paths each write out the same preparation for a point view manager: the clip filter, the load budget and the view frustum with its regeneration margin. Creating point blocks from LOD blocks repeats its steps in the same way. A correction to one copy can easily miss the other, and the one intended difference, how the load budget is chosen, is buried in the repetition. Each shared rule should be stated once and used by both kinds, with the budget difference explicit. Query inputs, log texts, error handling and results must stay exactly as they are.

Before either query runs, the loader has to turn the view into query inputs for one point view manager. It allocates a spatial filter, fills it from the clip manager, picks a minimum and maximum load, and expresses the camera frustum in the manager's frame. The IMP path does this inline, and the PCE path does it inline again. The two stretches are nearly line for line the same, so nothing but care keeps them agreeing.

The frustum part worries me most. Both copies transform by txfms2pvm, scale by 1.0/Owner.Scale, read RegenPolicy and RegenFactor, force the factor to 1 under two conditions, and then widen mUMin, mUMax, mVMin and mVMax. If someone changes the margin rule in one copy, blocks of one kind load for a different area than blocks of the other kind in the same view. Nothing fails at that point; the edges of the cloud just look inconsistent.

One difference between the copies is deliberate, and it is easy to miss. IMP starts with MID_LOAD_BUDGET and MAX_LOAD_BUDGET, and a positive DisplayLimit becomes the minimum while the maximum is capped at twice that. PCE uses MID_LOAD_BUDGET for both values, and a positive limit replaces both. I want those two rules next to each other in one method, GetLoadBudget, with a fixedSize argument that the caller states. I do not want to unify the numbers, because that changes what gets loaded.

Two budget cases with a MAX_LOAD_BUDGET of 500000 show what must hold. With a limit of 100000, IMP gets (100000, 200000) today and PCE gets (100000, 100000); the shared method gives the same pairs. With a limit of 400000, IMP gets (400000, 500000), since twice the limit exceeds the cap. A limit of 600000 even gives IMP (600000, 500000), a minimum above the maximum. That is odd, but it is the present result, and I keep it: whether the query copes with it is a separate question that still has to be checked.

For the frustum, take mUMin of -5 and mUMax of 5 with RegenFactor 3, RegenPolicy 0 and no display limit. Today q becomes (3 - 1) / 2 = 1, the width is 10, and the range ends as -15 to 15. With factor 2, q is 0.5 and the range is -10 to 10. MakeQueryFrustum computes q in the same way, so both results stand. If RegenPolicy is 1 or the view has a limit, the present code sets the factor to 1 and skips the widening; the new method returns the frustum early, which comes to the same thing.

The inline comment on that calculation says q is 2 for 2X and 3 for 3X, which does not match the arithmetic under it. Once there is a single copy, I can describe the margin as it really is: half of the factor minus one, added on each side, so that the full extent ends up multiplied by the factor.

The filter step has an ordering I must not disturb. The filter goes to release directly after allocation, before the clip manager touches it, so a later failure still leaves it registered. A MakeSpatialFilter exception is caught and logged, and the query carries on with the filter as allocated. MakeQueryFilter keeps that sequence and that catch, and takes the CmComAutoRelease from the caller instead of making its own. If it owned the release object, the filter would probably be released before the query got to use it.

The log lines name the path they come from: CheckoutPointBlocks for IMP and CheckoutPointBlocksPce for PCE. These texts are the practical way to tell the two apart in a log, so I pass the name in as a string and build the same messages from it. For PCE the allocation line still reads CheckoutPointBlocksPce.AllocateSpatialFilter: done, and the exception text keeps its wording, including the Skipped at the end.

I considered going further and folding both loops over the managers into one routine with a delegate for the query. The queries return different collection types, though, and blocks are identified by refs on one side and cookies on the other, so the shared routine would need several callbacks to cover that. It would also touch how a partly finished manager counts as a change, which is riskier than the gain is worth. Sharing the preparation removes the real duplication and leaves each query call readable where it is.

I also considered one small object to carry the filter, budget and frustum together. Three methods with plain return values fit better, because the local names filter, minload, maxload and frustum stay as they are and the query calls after them need no attention. The view stays a local in both paths too. The IMP path goes on to test the stored camera's screen size after the tolerance is computed, so it probably needs that local in any case.

Building point blocks has a smaller case of the same problem. For both kinds the code copies ViewRef from the LOD block, calls PreLoadData with the LOD block's transform, Owner.Scale and the view id, and treats a negative result from Insert as a change. InsertPreparedBlock does those steps and returns whether the insert counted. The caller still constructs a CmPointBlockImp or a CmPointBlockPce, because the type is the part that really differs.

What happens to an unexpected LOD block type also differs between the two loops. The IMP loop throws InvalidDataException, while the PCE loop has no else branch and passes over the entry. I leave both type checks in the loops, outside the shared method, so neither behaviour leaks into the other. With |= the change flag can only be raised, exactly as the present assignment under the if does.

Callers should notice nothing. The view code constructs a CmPointBlockLoader with its project and view id and calls CheckoutPointBlockChanges with a flag and a progress updater; those signatures are untouched, and everything I introduce is private. The comments do need attention. The opening description and the summaries of both checkout methods should say where the preparation lives and which kind of budget each path asks for, or the next reader will look for it inline.

A test should pin the budget pairs for both kinds with no limit, a limit below half the maximum, one between half and the whole, and one above it. It should check the frustum for factors 1, 2 and 3, and check that a positive RegenPolicy or a display limit leaves it unwidened. It should also cover a clip manager that throws: the query must still be made with the allocated filter, and the logged text must carry the right path name. Finally, one new LOD block of each kind should produce one prepared point block and report a change when Insert returns a negative value.

@@ -1,8 +1,9 @@
 /*
  * Brings the point blocks of one view up to date with that view's camera.
  * CheckoutPointBlockChanges runs an IMP query, a PCE query or both for each point view manager.
- * Each query gets a spatial filter from the clip manager and a frustum in that manager's frame,
- * and its added and removed blocks are recorded in the project's LodManager. UpdatePointBlocks
+ * Each query gets a spatial filter from the clip manager and a frustum in that manager's frame.
+ * IMP and PCE share the helpers that prepare these and the load budget, so both see the same area.
+ * The added and removed blocks are recorded in the project's LodManager. UpdatePointBlocks
  * then turns new LOD blocks into unloaded point blocks, raises LodErrMul until the best load size
  * fits, and reloads data. The checkout step must come before the update step, and each step
  * returns 0 or 1 so their results can be summed.
@@ -63,6 +64,31 @@
 		}
 		
 		/// <summary>
+		/// Allocates a spatial filter from the manager and fills it from the clip manager, using
+		/// txfms2pvm to reach the manager's frame. The filter is handed to release, so it lives
+		/// as long as the caller's using block. The caller name only marks the log lines.
+		/// </summary>
+		private CyComSpatialFilter MakeQueryFilter(CmPointViewMgr relation, CmRigidTxf txfms2pvm, CmComAutoRelease release, string caller)
+		{
+			ICyComPointViewMgr pvm = relation.Interface;
+			CyComSpatialFilter filter = pvm.AllocateSpatialFilter();
+			release.Add(filter);
+			CmLog.WriteLine2("{0}.AllocateSpatialFilter: done", caller);
+
+			// A clip failure is only logged, and the query then runs with the filter as
+			// allocated.
+			try
+			{
+				Owner.ClipManager.MakeSpatialFilter(filter, txfms2pvm);
+			}
+			catch (Exception ex)
+			{
+				CmLog.WriteException("Exception in PointBlockLoader." + caller + ": MakeSpatialFilter. Skipped.", ex);
+			}
+			return filter;
+		}
+		
+		/// <summary>
 		/// Pixel error tolerance passed to the queries. Perspective: the error at distance 1 times
 		/// DispPixErrorCoef. Orthographic: the error divided by Owner.Scale, times the coefficient,
 		/// then raised to at least PointSpacing/Scale; for example 0.02 against a spacing of 0.05
@@ -92,7 +118,56 @@
 		}
 		
 		/// <summary>
+		/// Minimum and maximum load passed to a query. A fixed size budget uses MID_LOAD_BUDGET for
+		/// both, otherwise the maximum is MAX_LOAD_BUDGET. A positive display limit overrides the
+		/// minimum; the maximum then equals it for a fixed size, or is at most twice it. For
+		/// example, limit 100000 with MAX 500000 gives (100000, 100000) fixed and (100000, 200000)
+		/// otherwise.
+		/// </summary>
+		private void GetLoadBudget(CmView view, bool fixedSize, out int minload, out int maxload)
+		{
+			minload = Owner.LodManager.MID_LOAD_BUDGET;
+			maxload = fixedSize ? minload : Owner.LodManager.MAX_LOAD_BUDGET;
+			if (view.DisplayLimit > 0)
+			{
+				minload = view.DisplayLimit;
+				maxload = fixedSize ? minload : Math.Min(maxload, minload * 2);
+			}
+		}
+		
+		/// <summary>
+		/// Camera frustum expressed in the manager's frame, divided by Owner.Scale and converted to
+		/// the COM struct. It is enlarged by RegenFactor only when RegenPolicy is 0 or less and the
+		/// view has no display limit.
+		/// </summary>
+		private S_CyFrustum3d MakeQueryFrustum(CmView view, CmCamera camera, CmRigidTxf txfms2pvm)
+		{
+			CmFrustum3d frustwld = new CmFrustum3d(camera);
+			frustwld.Transform(txfms2pvm);
+			frustwld.Scale(1.0/Owner.Scale);
+			S_CyFrustum3d frustum = (S_CyFrustum3d)frustwld;
+			
+			int regenpolicy = Owner.Preferences.RegenPolicy;
+			int regenfactor = Owner.Preferences.RegenFactor;
+			if (regenpolicy > 0 || view.DisplayLimit > 0 || regenfactor <= 1)
+				return frustum;
+			
+			// Each side grows by q times the extent, so the whole extent is multiplied by the
+			// factor. Factor 3 gives q = 1, and a width of 10 becomes 30. Factor 2 gives q = 0.5
+			// and a width of 20.
+			double q = regenfactor - 1; q /= 2;
+			double u = frustum.mUMax - frustum.mUMin;
+			double v = frustum.mVMax - frustum.mVMin;
+			frustum.mUMin -= q * u;
+			frustum.mVMin -= q * v;
+			frustum.mUMax += q * u;
+			frustum.mVMax += q * v;
+			return frustum;
+		}
+		
+		/// <summary>
 		/// Runs the IMP LOD query for each point view manager and applies its result to LodManager.
+		/// The query gets a load budget that ranges from a minimum to a larger maximum.
 		/// Removed refs are dropped for this view. A returned block either replaces the interface
 		/// of an already tracked block or is added as a new CmLodBlockImp. Returns 1 if any block
 		/// was added, changed or removed, otherwise 0, including when there are no managers.
@@ -128,61 +203,13 @@
 						// transform is kept for the new LOD blocks.
 						CmRigidTxf txfms2pvm = txfpvm2ms.Inverse();
 						
-						ICyComPointViewMgr pvm = relation.Interface;
-						CyComSpatialFilter filter = pvm.AllocateSpatialFilter();
-						release.Add(filter);
-						CmLog.WriteLine2("CheckoutPointBlocks.AllocateSpatialFilter: done");
-
-						// A clip failure is only logged, and the query then runs with the filter
-						// as allocated.
-						try
-						{
-							Owner.ClipManager.MakeSpatialFilter(filter, txfms2pvm);
-						}
-						catch (Exception ex)
-						{
-							CmLog.WriteException("Exception in PointBlockLoader.CheckoutPointBlocks: MakeSpatialFilter. Skipped.", ex);
-						}
-						
-						int minload = Owner.LodManager.MID_LOAD_BUDGET;
-						int maxload = Owner.LodManager.MAX_LOAD_BUDGET;
+						CyComSpatialFilter filter = MakeQueryFilter(relation, txfms2pvm, release, "CheckoutPointBlocks");
 						CmView view = Owner.Views.GetView(_ViewId);
-						// A positive display limit overrides the budgets: minload becomes the
-						// limit and maxload at most twice it. For example, limit 100000 with MAX
-						// 500000 gives (100000, 200000).
-						if (view.DisplayLimit > 0)
-						{
-							minload = view.DisplayLimit;
-							maxload = Math.Min(maxload, minload * 2);
-						}
-						
-						CmFrustum3d frustwld = new CmFrustum3d(camera);
-						frustwld.Transform(txfms2pvm);
-						// The camera frustum is expressed in the manager's frame and divided by
-						// Owner.Scale before conversion to the COM struct.
-						frustwld.Scale(1.0/Owner.Scale);
-						S_CyFrustum3d frustum = (S_CyFrustum3d)frustwld;
-						
-						int regenpolicy = Owner.Preferences.RegenPolicy;
-						int regenfactor = Owner.Preferences.RegenFactor;
-						// Frustum enlargement applies only when RegenPolicy is 0 or less and no
-						// display limit is set.
-						if (regenpolicy > 0) regenfactor = 1;
-						if (view.DisplayLimit > 0) regenfactor = 1;
-						if (regenfactor > 1)
-						{
-							// q = 2 when 2X, q = 3 when 3X; times half margin
-							double q = regenfactor - 1; q /= 2;
-							// Each side grows by q times the extent. Factor 3 gives q = 1, so a
-							// width of 10 gains 10 on both sides and becomes 30. Factor 2 gives q
-							// = 0.5 and a width of 20.
-							double u = frustum.mUMax - frustum.mUMin;
-							double v = frustum.mVMax - frustum.mVMin;
-							frustum.mUMin -= q * u;
-							frustum.mVMin -= q * v;
-							frustum.mUMax += q * u;
-							frustum.mVMax += q * v;
-						}
+						// IMP lets the query load more than the minimum, up to the maximum.
+						int minload, maxload;
+						GetLoadBudget(view, false, out minload, out maxload);
+						S_CyFrustum3d frustum = MakeQueryFrustum(view, camera, txfms2pvm);
+						
 						double pixelerr = GetPixelErrorFov();
 						double conerr = Owner.Preferences.PointSpacing / Owner.Scale;
 						// This tests the stored view camera's screen size, separately from the
@@ -274,10 +301,10 @@
 		}
 
 		/// <summary>
-		/// PCE counterpart of CheckoutPointBlocksImp with the same per-manager flow. Both load
-		/// budgets start at MID_LOAD_BUDGET, and no spacing tolerance or screen-size multiplier is
-		/// passed. Blocks are identified by byte cookies mapped to CmBlockIdPce, and whether a
-		/// block exists is checked per view.
+		/// PCE counterpart of CheckoutPointBlocksImp with the same per-manager flow and the same
+		/// filter and frustum. The load budget has a fixed size, with equal minimum and maximum,
+		/// and no spacing tolerance or screen-size multiplier is passed. Blocks are identified by
+		/// byte cookies mapped to CmBlockIdPce, and whether a block exists is checked per view.
 		/// </summary>
 		private int CheckoutPointBlocksPce(ICmProgressUpdater progress, double percentage)
 		{
@@ -303,47 +330,12 @@
 						CmRigidTxf txfpvm2ms = new CmRigidTxf(relation.Txf);
 						CmRigidTxf txfms2pvm = txfpvm2ms.Inverse();
 						
-						ICyComPointViewMgr pvm = relation.Interface;
-						CyComSpatialFilter filter = pvm.AllocateSpatialFilter();
-						release.Add(filter);
-						CmLog.WriteLine2("CheckoutPointBlocksPce.AllocateSpatialFilter: done");
-
-						try
-						{
-							Owner.ClipManager.MakeSpatialFilter(filter, txfms2pvm);
-						}
-						catch (Exception ex)
-						{
-							CmLog.WriteException("Exception in PointBlockLoader.CheckoutPointBlocksPce: MakeSpatialFilter. Skipped.", ex);
-						}
-
-						int minload = Owner.LodManager.MID_LOAD_BUDGET;
-						int maxload = Owner.LodManager.MID_LOAD_BUDGET;
+						CyComSpatialFilter filter = MakeQueryFilter(relation, txfms2pvm, release, "CheckoutPointBlocksPce");
 						CmView view = Owner.Views.GetView(_ViewId);
-						// Unlike the IMP path, minimum and maximum stay equal; for example, limit
-						// 100000 gives (100000, 100000).
-						if (view.DisplayLimit > 0) minload = maxload = view.DisplayLimit;
-						
-						CmFrustum3d frustwld = new CmFrustum3d(camera);
-						frustwld.Transform(txfms2pvm);
-						frustwld.Scale(1.0/Owner.Scale);
-						S_CyFrustum3d frustum = (S_CyFrustum3d)frustwld;
-
-						int regenpolicy = Owner.Preferences.RegenPolicy;
-						int regenfactor = Owner.Preferences.RegenFactor;
-						if (regenpolicy > 0) regenfactor = 1;
-						if (view.DisplayLimit > 0) regenfactor = 1;
-						if (regenfactor > 1)
-						{
-							// q = 2 when 2X, q = 3 when 3X; times half margin
-							double q = regenfactor - 1; q /= 2;
-							double u = frustum.mUMax - frustum.mUMin;
-							double v = frustum.mVMax - frustum.mVMin;
-							frustum.mUMin -= q * u;
-							frustum.mVMin -= q * v;
-							frustum.mUMax += q * u;
-							frustum.mVMax += q * v;
-						}
+						// Unlike the IMP path, minimum and maximum stay equal.
+						int minload, maxload;
+						GetLoadBudget(view, true, out minload, out maxload);
+						S_CyFrustum3d frustum = MakeQueryFrustum(view, camera, txfms2pvm);
 						
 						double pixelerr = GetPixelErrorFov();
 						
@@ -417,6 +409,22 @@
 		}
 		
 		/// <summary>
+		/// Gives a new point block the view ref and transform of its LOD block and inserts it into
+		/// the project's point blocks. Returns true if the insert counts as a change, which is when
+		/// Insert gives a negative result.
+		/// </summary>
+		private bool InsertPreparedBlock(CmLodBlock loadblock, CmPointBlock pointblock)
+		{
+			CmDbRef blockviewdbref = loadblock.ViewRef;
+			pointblock.ViewRef = blockviewdbref;
+			CmRigidTxf blocktxf = loadblock.Txf;
+			// PreLoadData only prepares the block with its transform, scale and view; the data
+			// itself is read later by ReloadData.
+			pointblock.PreLoadData(blocktxf, Owner.Scale, _ViewId);
+			return Owner.PointBlocks.Insert(pointblock) < 0;
+		}
+		
+		/// <summary>
 		/// Turns LodManager state into point blocks for the view. It uses a 6-step counter worth
 		/// 10% of percentage: 1 step after removing missing blocks, 2 after IMP blocks, 2 after PCE
 		/// blocks and 1 after fitting the budget. ReloadData gets the remaining 90%. Returns 1 on
@@ -446,14 +454,7 @@
 				if (loadblock is CmLodBlockImp)
 				{
 					CmPointBlock pointblock = new CmPointBlockImp(Owner.PointBlocks, blockid); // Don't load now
-					CmDbRef blockviewdbref = loadblock.ViewRef;
-					pointblock.ViewRef = blockviewdbref;
-					CmRigidTxf blocktxf = loadblock.Txf;
-					// PreLoadData only prepares the block with its transform, scale and view; the
-					// data itself is read later by ReloadData.
-					pointblock.PreLoadData(blocktxf, Owner.Scale, _ViewId);
-					if (Owner.PointBlocks.Insert(pointblock) < 0)
-						changed = true;
+					changed |= InsertPreparedBlock(loadblock, pointblock);
 				}
 				else throw new InvalidDataException();
 			}
@@ -474,12 +475,7 @@
 				if (loadblock is CmLodBlockPce)
 				{
 					CmPointBlock pointblock = new CmPointBlockPce(Owner.PointBlocks, blockid); // Don't load now
-					CmDbRef blockviewdbref = loadblock.ViewRef;
-					pointblock.ViewRef = blockviewdbref;
-					CmRigidTxf blocktxf = loadblock.Txf;
-					pointblock.PreLoadData(blocktxf, Owner.Scale, _ViewId);
-					if (Owner.PointBlocks.Insert(pointblock) < 0)
-						changed = true;
+					changed |= InsertPreparedBlock(loadblock, pointblock);
 				}
 			}
 
